Saving period-avoidance rows depends on the PC's regional settings. Both insert methods write EntryDate and UpdateDate using the current culture's default text. The SQL then parses that text with a fixed year/month/day hour:minute:second pattern. On a machine set to a culture such as US English or German, the text does not match the pattern, so the stored dates come out wrong or the insert fails.

Inserts should always send dates in the fixed pattern, whatever the culture. Reading and writing should share one pattern so they cannot drift apart.

The select and the two inserts disagree in how they handle dates. SelectAction formats dates on the server side with DATE_FORMAT(...,'%Y/%m/%d %H:%i:%s'), so Reader2Struct always receives the same text shape. OneRecInsertAction and InsertAction do something else. They drop data.EntryDate and data.UpdateDate straight into AppendFormat("{0}"), which calls the value's default ToString for the current thread culture. They then wrap that text in STR_TO_DATE with the same %Y/%m/%d %H:%i:%s pattern. The existing comment admits the weakness: STR_TO_DATE only reads the text if it happens to follow that pattern.

On a Japanese-culture machine the default DateTime text is "2024/03/05 14:07:09", which matches, so the problem stays hidden. Take 5 March 2024 at 14:07:09 as EntryDate. Under en-US the current code sends STR_TO_DATE('3/5/2024 2:07:09 PM','%Y/%m/%d %H:%i:%s'). Under de-DE it sends STR_TO_DATE('05.03.2024 14:07:09', ...). Neither text fits the pattern. MySQL then most likely gives NULL with a warning, or an error in strict mode, instead of the intended date. Either way the row is stored wrongly or the insert fails, and the cause is a setting on the client PC.

What I want is for the insert side to produce the date text itself, with an explicit .NET format that mirrors the MySQL pattern: "yyyy/MM/dd HH:mm:ss". That text is built with CultureInfo.InvariantCulture. This detail matters. In a .NET custom format, "/" and ":" are not literal characters but stand for the culture's date and time separators. Under a culture whose separator is "." or "-", a bare ToString("yyyy/MM/dd HH:mm:ss") would still produce text that STR_TO_DATE cannot read. The invariant culture keeps them as "/" and ":". Escaping the separators inside the format string would also work, but it is harder to read, and the invariant culture is the usual way to say "machine text, not user text". I need System.Globalization for this.

I keep the pattern in one place. I declare two private constants next to each other: the MySQL pattern and the matching .NET format. SelectAction's DATE_FORMAT calls and the STR_TO_DATE calls in the inserts all take the MySQL constant, so the read side and the write side cannot drift apart later. SelectAction sends exactly the same SQL text as before, because the constant holds the same characters it has today. Reader2Struct keeps receiving the same strings.

Both insert methods repeat the same five value appends, one copy using data and one using work, so a date fix would otherwise have to be made twice. I move the tuple into one private helper that appends " (", the three integer codes, the two STR_TO_DATE expressions and ")". A second small helper turns a single DateTime into its STR_TO_DATE expression. The tuple order still follows NameColumn, so the column list built from Enum.GetValues and the values stay aligned. The existing comment about that alignment remains true.

The statement text around the tuple has to stay byte-for-byte the same apart from the date text. OneRecInsertAction today appends ") VALUES (" and then " {0}", which gives "VALUES ( 100". With the helper it appends ") VALUES" and the helper adds " (" and " 100", giving the same "VALUES ( 100". In InsertAction the loop today appends " (" for the first tuple and ", (" for the others. I turn that into a bare "," before every tuple but the first, followed by the helper's " (". That yields " (" and ", (" again, so the documented shape "VALUES ( 100,1,3, ...), ( 100,2,3, ...)" still holds. The bFlg reuse and its comment stay as they are.

Only the dates change in the output. With the example date, under any culture, both inserts now send STR_TO_DATE('2024/03/05 14:07:09','%Y/%m/%d %H:%i:%s'). That is exactly what a Japanese-culture machine sends today, so existing installations see no change at all. The integer codes still go through "{0}" unquoted, as before. For the non-negative codes this table uses, culture does not affect integer text, so I leave them alone rather than widen the change.

I considered alternatives and set them aside. One is to replace the client dates with NOW(), as UpdateAction does. But the insert deliberately stores the dates the caller put on the object. The form that re-inserts a row after deleting it probably relies on EntryDate surviving that round trip, so switching to server time would change behaviour callers can see. The other is to bind the dates as command parameters. The base ExecuteNonQuery used here takes only the SQL string and bConnect, so parameters are not available through this path without changing the base class.

Type is the edge to watch. I am assuming EntryDate and UpdateDate on PeriodAvoidance are plain DateTime values, which fits Reader2Struct parsing them from the formatted text. That still has to be checked when compiling. If either turned out to be nullable, the helper would need a null branch. DateTime.MinValue, a likely default for an unset date, formats as "0001/01/01 00:00:00" and STR_TO_DATE handles it the same way it does today on a Japanese machine, so I am not adding special handling for it.

Nothing changes for callers. The public signatures of SelectAction, OneRecInsertAction, InsertAction, UpdateAction and DeleteAction stay the same, and so do their return values and exception logging. The form's delete-then-OneRecInsertAction sequence with bConnect false keeps working. The empty-list case in InsertAction is unchanged: the comment still correctly says nothing follows VALUES and MySQL rejects it. I am not touching that, since it is a separate behaviour. UpdateAction and DeleteAction build no date text, so they need nothing. The header comment at the top of the file stays accurate.

The inline comment in OneRecInsertAction describing the culture-dependent ToString becomes false, so I replace it with a short note that the tuple comes from the shared helper in NameColumn order. The new helpers get Japanese summary comments in the same style as the rest of the class, plus a plain comment explaining why the invariant culture is used. The constants and helpers go in their own region at the end of the class, so the existing Select, Insert, Update and Delete regions keep their shape.

A test should pin down the date text independent of culture. Set the thread culture to en-US and then to de-DE, build the value text for 5 March 2024 14:07:09, and assert it is exactly STR_TO_DATE('2024/03/05 14:07:09','%Y/%m/%d %H:%i:%s'). A second check should confirm that a two-item InsertAction statement still has the "VALUES ( ..., ( ..." shape. A third should confirm that SelectAction's text is unchanged, so the shared constant has not altered the read path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ProcessManagement.DataModel;
 using ProcessManagement.Common;
@@ -45,9 +46,10 @@
                 sbSQL.Append(", ConstructionStatusFlg");
                 sbSQL.Append(", FieldNo");
                 // Dates are returned as year/month/day hour:minute:second text because
-                // Reader2Struct parses each value from its string form.
-                sbSQL.Append(", DATE_FORMAT(EntryDate,'%Y/%m/%d %H:%i:%s')");
-                sbSQL.Append(", DATE_FORMAT(UpdateDate,'%Y/%m/%d %H:%i:%s')");
+                // Reader2Struct parses each value from its string form; the inserts write
+                // with the same pattern.
+                sbSQL.AppendFormat(", DATE_FORMAT(EntryDate,'{0}')", DateTimeFormatSQL);
+                sbSQL.AppendFormat(", DATE_FORMAT(UpdateDate,'{0}')", DateTimeFormatSQL);
                 sbSQL.Append(" FROM PeriodAvoidance");
 
                 //追加SQLを付加
@@ -112,17 +114,9 @@
                     sbSQL.Append(value.ToString());
                     bFlg = false;
                 }
-                sbSQL.Append(") VALUES (");
-                // The three codes are integers and go in unquoted.
-                sbSQL.AppendFormat(" {0}", data.ConstructionCode);
-                sbSQL.AppendFormat(",{0}", data.ConstructionStatusFlg);
-                sbSQL.AppendFormat(",{0}", data.FieldNo);
-
-                // The DateTime is written with its default ToString for the current culture;
-                // STR_TO_DATE reads it only if that text follows the pattern given here.
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
-                sbSQL.Append(")");
+                sbSQL.Append(") VALUES");
+                // One tuple in NameColumn order, with dates in a fixed text form.
+                AppendRecordValues(sbSQL, data);
 
                 //SQLを実行
                 if (!base.ExecuteNonQuery(sbSQL.ToString(), bConnect))
@@ -175,21 +169,11 @@
                 // NameColumn order.
                 foreach (PeriodAvoidance work in data)
                 {
-                    if (bFlg)
+                    if (!bFlg)
                     {
-                        sbSQL.Append(" (");
+                        sbSQL.Append(",");
                     }
-                    else
-                    {
-                        sbSQL.Append(", (");
-                    }
-                    sbSQL.AppendFormat(" {0}", work.ConstructionCode);
-                    sbSQL.AppendFormat(",{0}", work.ConstructionStatusFlg);
-                    sbSQL.AppendFormat(",{0}", work.FieldNo);
-
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
-                    sbSQL.Append(")");
+                    AppendRecordValues(sbSQL, work);
                     bFlg = false;
                 }
 
@@ -280,5 +264,51 @@
             }
         }
         #endregion
+
+        #region 登録値編集
+
+        /// <summary>
+        /// 日時書式（MySQL側：DATE_FORMAT / STR_TO_DATE）
+        /// </summary>
+        private const string DateTimeFormatSQL = "%Y/%m/%d %H:%i:%s";
+
+        /// <summary>
+        /// 日時書式（.NET側：DateTimeFormatSQLと同じ並び）
+        /// </summary>
+        private const string DateTimeFormatText = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 日時をSTR_TO_DATE式に変換する
+        /// </summary>
+        /// <param name="value">日時</param>
+        /// <returns>STR_TO_DATE式</returns>
+        private string CreateDateValueString(DateTime value)
+        {
+            // The invariant culture keeps "/" and ":" as written whatever the machine's
+            // regional settings are, so the text always matches DateTimeFormatSQL.
+            return string.Format("STR_TO_DATE('{0}','{1}')",
+                                 value.ToString(DateTimeFormatText, CultureInfo.InvariantCulture),
+                                 DateTimeFormatSQL);
+        }
+
+        /// <summary>
+        /// 登録値１行分を作成する
+        /// </summary>
+        /// <param name="sbSQL">SQL</param>
+        /// <param name="data">登録データ</param>
+        private void AppendRecordValues(StringBuilder sbSQL, PeriodAvoidance data)
+        {
+            // The values follow NameColumn's declaration order; the three codes are integers
+            // and go in unquoted.
+            sbSQL.Append(" (");
+            sbSQL.AppendFormat(" {0}", data.ConstructionCode);
+            sbSQL.AppendFormat(",{0}", data.ConstructionStatusFlg);
+            sbSQL.AppendFormat(",{0}", data.FieldNo);
+
+            sbSQL.AppendFormat(", {0}", CreateDateValueString(data.EntryDate));
+            sbSQL.AppendFormat(", {0}", CreateDateValueString(data.UpdateDate));
+            sbSQL.Append(")");
+        }
+        #endregion
     }
 }
